On the end-of-game screen, a press of the back button is thrown away if it comes before the entrance animation has finished. A player who wants to leave at once gets no response and has to press again when everything has settled, which feels like a broken button. A back press made while the screen is still coming in should be honoured: the entrance plays to its end and the screen then goes to the main menu by itself. Presses made while the screen is leaving must still do nothing, and the retry and shop buttons should behave as they do today.

The end-of-game screen has a single busy flag, m_bIsCurrentAnimation, and its comment says that retry, shop and back are all ignored while it is true. ShowEndGame points m_aCallButtonBack at ShowMainMenu, so the back button is already wired up during the entrance, yet ShowMainMenu returns straight away when the flag is set. During the entrance the flag is cleared only in the completion of the red arrow's tween, the last step. Any back press before that moment vanishes without a trace.

The guard itself is right: starting a hide while the panel is still rising would put two opposing movements on the same objects. What is missing is memory. I want the press to be stored and answered as soon as leaving is safe, so the animation stays whole and the player's intent survives.

The busy flag alone cannot tell me when to store a press, because the same comment shows that it also guards against a second hide. If I remembered every press made while it is true, a double press on back would leave a stale request behind during the exit, and the next end-of-game screen could dismiss itself. So I add m_bIsShowing, true only from ShowEndGame until the arrow lands, and m_bIsBackPending for the request itself. ShowMainMenu stores the press only when m_bIsShowing is true, and returns in either case.

I considered cutting the entrance short on a back press. That would mean stopping tweens halfway and cancelling whatever is still scheduled, and the shop coins are unblocked only in the arrow's completion, so an early exit would have to repeat that work. Waiting for the natural end is simpler and leaves one exit route. I also considered remembering retry and the shop buttons. Those are targets on the screen, which a player can sensibly press once they have settled, whereas back has no position to wait for. Keeping to back also avoids having to decide which of several stored presses wins.

The arrow's completion is currently a one-line lambda that clears the flag, unblocks the shop coins and starts their particles. With a further decision to make, it deserves a method, so I move it into EndShow and keep those three steps in their order. The pending check comes last, after both flags are cleared, because ShowMainMenu would otherwise reject the very call meant to serve it. The request is cleared before the call, so it is used once.

Take a back press while the arrow is still moving. Today m_bIsCurrentAnimation is true, ShowMainMenu returns, and when the arrow lands the screen simply stays. With the new lines m_bIsShowing is true as well, so m_bIsBackPending becomes true; when the arrow lands, EndShow clears all three flags and calls ShowMainMenu, which now passes its guard. Take instead a second press during the exit: m_bIsCurrentAnimation is true but m_bIsShowing is false, so nothing is stored and the press is dropped, as it is now.

Several presses during one entrance only set the same flag again, so they lead to one departure. ShowEndGame also resets the request, which gives each visit a clean start; the missions, shirt purchase and view-for-coins screens all call it, so the screen can open more than once. One thing to check in play is the coin counter: its tween has the same length as the arrow's and is added just before it, so it should be at its last step when EndShow runs, but a visible jump there would need attention.

A test should press back after ShowEndGame and before the arrow lands, then expect the main menu without another press. A second should press back twice, once to leave and once during the exit, then show the screen again and expect it to stay. The existing tests that press Retry, Closet and Updates should not need to change, since no handler but ShowMainMenu stores anything.

@@ -44,9 +44,19 @@
     /// </summary>
     public Action m_aCallShowPanel;
     /// <summary>
-    /// While true, the retry, shop and back buttons are ignored so a second hide cannot start mid-tween.
+    /// While true, no button can start a hide, so a second one cannot begin mid-tween. Retry and
+    /// shop presses are dropped; a back press is kept when the screen is still coming in.
     /// </summary>
     private bool m_bIsCurrentAnimation;
+    /// <summary>
+    /// True from ShowEndGame until the arrow lands. It tells the show sequence from a hide, since
+    /// m_bIsCurrentAnimation is true in both.
+    /// </summary>
+    private bool m_bIsShowing;
+    /// <summary>
+    /// Set by a back press during the show sequence and answered once by EndShow.
+    /// </summary>
+    private bool m_bIsBackPending;
 
     //--------------------------------------------------------------------------
     private void Start()
@@ -81,8 +91,10 @@
         // Reset to the off-screen start so the tween always rises from y -210 to -21.
         m_oEndGame.transform.localPosition = m_vPosInitEndGame;
 
-        // The back button now routes through ShowMainMenu, which drops presses while a sequence
-        // runs.
+        // The back button now routes through ShowMainMenu, which keeps a press made during the
+        // show sequence for EndShow and drops one made during a hide.
+        m_bIsShowing = true;
+        m_bIsBackPending = false;
         Singleton<Manager>.Instance.MainMenuManager.m_aCallButtonBack = ShowMainMenu;
         Singleton<Manager>.Instance.m_oPlayerData.AddHitsDone(Singleton<Manager>.Instance.GetCurrentHits());
 
@@ -132,9 +144,28 @@
         // tween end game
         Go.defaultEaseType = GoEaseType.BackOut;
         Go.addTween( new GoTween( m_oCointCount.transform, fTime, new GoTweenConfig().localPosition( m_vPosFinishedCointCount)));
-        // Only this arrow tween's completion ends the show sequence: it clears the busy flag,
-        // unblocks the shop coins and starts their particles.
-        Go.addTween( new GoTween( m_oArrowRed.transform, fTime, new GoTweenConfig().localPosition( m_vPosFinishedArrowRed), c => { m_bIsCurrentAnimation = false; Singleton<Manager>.Instance.ShopCoinsManager.Unblock(); Singleton<Manager>.Instance.ShopCoinsManager.StartEmitterParticles();}));
+        // Only this arrow tween's completion ends the show sequence.
+        Go.addTween( new GoTween( m_oArrowRed.transform, fTime, new GoTweenConfig().localPosition( m_vPosFinishedArrowRed), c => EndShow()));
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Clears the busy flags, unblocks the shop coins and starts their particles, then goes to the
+    /// main menu if back was pressed while the screen was coming in.
+    /// </summary>
+    private void EndShow()
+    {
+        m_bIsCurrentAnimation = false;
+        m_bIsShowing = false;
+        Singleton<Manager>.Instance.ShopCoinsManager.Unblock();
+        Singleton<Manager>.Instance.ShopCoinsManager.StartEmitterParticles();
+
+        // Must come last: ShowMainMenu refuses to run while the busy flag is set.
+        if ( m_bIsBackPending)
+        {
+            m_bIsBackPending = false;
+            ShowMainMenu();
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -163,6 +194,12 @@
     {
         if ( m_bIsCurrentAnimation)
         {
+            // A press during a hide is not kept, or it would dismiss the next end-game screen.
+            if ( m_bIsShowing)
+            {
+                m_bIsBackPending = true;
+            }
+
             return;
         }
 
